The letter-grade tests check only a handful of grades: A's bottom, one point inside B+, B-'s bottom and a low F. Most ranges (C+, C, C-, D+, D, D-) are never checked, and nothing shows that each range's bottom bound really works. The tests also change bounds by raw index into the box array, such as b[1] or b[22], which says nothing about which bound is meant. Each range's bottom should be pinned, along with what happens when it is raised, and tests should name a bound the way the scale comment does.

The letter-grade tests build a LetterGrade from 23 text boxes filled from the `scale` array. A comment above `scale` names them in order, from a1 a2 through dm1 dm2 and a lone f. `Letters` returns the boxes through its out parameter so a test can change a bound after construction. The tests do this by index: `b[1].Text = "90"` lowers A's bottom, `b[22].Text = ""` blanks F, and `b[9].Text = "80"` moves B-'s bottom before saving. To tell which bound an index means, you have to count along the comment. That is easy to get wrong and hard to review.

The coverage is also thin. `LetterGradeGradesAgainstItsBoxes` checks 100, 95, 94.99, 90, 84 and 12. Those hit A+, A's bottom, the gap between A- and A, the inside of B+, B-'s bottom and F. The Semester and Year tests add 85 for B-, 80 for C, 70 for D and 95 for A. No test ever asks for C+, C-, D+ or D-, and for most ranges no test checks that the bottom bound reads as that range's letter.

I want two things. First, a way to address a box by the name the scale comment already gives it. Second, tests that walk every range's bottom bound. These are one purpose: both are about testing grades against named bounds. The helper is what keeps the new cases readable.

For the naming I turn the comment into data. A `names` array holds the same 23 tokens, split the same way as `scale`, so index i in one matches index i in the other. A small static `Box(TextBox[] b, string name)` finds the name with `Array.IndexOf` and returns that box. If the name is misspelt, IndexOf gives -1. Used as an index, that would throw an IndexOutOfRangeException that hides the cause. So the helper throws an ArgumentException that names the missing box instead. That needs `using System;`, which the file does not have yet, so the import is part of the change.

I also considered a different approach. `Letters` could take overrides, such as a name/value pair per bound, and apply them before building the LetterGrade. But the existing tests deliberately change a box after construction: the A-bottom case exists to show that bounds are read at grading time. So a lookup on the returned array fits the tests as they stand, and a constructor-time override does not. The existing index uses become `Box(b, "a2")`, `Box(b, "f")`, `Box(b, "bm2")` and `Box(other, "bm2")`. Those are indices 1, 22 and 9, so each test does exactly what it did before, only now it says which bound it touches.

For the new cases I need a model of grading that agrees with every assertion already in the file. 94.99 reads A-, even though A-'s top is 94, so a range's top does not cap it. 82 reads B- once B-'s bottom is 80, even though C+ spans 81 to 83. So ranges are probably tried from A down, and the first range whose bottom the grade reaches wins. 90 reads B+ (bottom 89), 85 reads B- (bottom 84), 80 reads C (bottom 78) and 70 reads D (bottom 70). All of these fit that model.

The first theory, `LetterGradeAtEachRangeBottom`, takes a bound name and a letter. It parses the box's own text and grades that value, so no number is repeated in the InlineData. The rows are a2/A, am2/A-, bp2/B+, b2/B, bm2/B-, cp2/C+, c2/C, cm2/C-, dp2/D+, d2/D, dm2/D- and f/F. For example, cm2 holds 76. Working down from the top, 76 is below C's bottom of 78 and reaches C-'s bottom of 76, so the result should be C-. Today that grade is never asked for. The f row grades 67, F's bound. The existing assertion that 12 reads F, and that it turns into X when F's box is blank, suggests F is the range at and below that bound, so 67 should read F.

The second theory, `LetterGradeBelowARaisedBottom`, shows that each bottom really decides its range. It raises the bound by one and grades the old bottom value, which should drop to the next letter down. For bm2 the old bottom is 84 and the box becomes "85". Now 84 is below B-, and the next range it reaches is C+ (bottom 81), so the answer is C+. For a2, 95 with A's bottom at 96 falls to A-, just as 94.99 does with the default bounds. The rows run from a2 to d2, each paired with the next letter down.

I leave dm2 out of the second theory on purpose. Raising D-'s bottom to 69 leaves 68 above F's bound of 67. Whether a grade between D-'s bottom and F's bound reads F or X is not settled by anything in the file, and I do not want the test to guess. None of the other raises pushes a bottom past its own top in a way that matters. Raising cm2 to 77 or bm2 to 85 only makes the bottom equal the top, which should still be a valid range.

The raised value is written as `(bottom + 1).ToString()`. For whole numbers like 96 or 85 this gives "96" or "85" whatever the culture. `double.Parse` on the plain integers in `scale` is also culture-safe. `GetLetterGrade` is already called with both integers and 94.99 in the file, so passing a double is fine.

In the save/load test I also add one check. After loading, an untouched box (a2, still "95") should come back unchanged next to the moved B- bottom. That pins that the load restores the whole set of bounds, not just the box that changed. Both sides start with 95 there, so the check holds whatever order the file is written in.

The header comment says Letters hands back its boxes. It now also says that a box can be looked up by its scale name, with a2 as A's bottom and f as F's bound. The comment above `scale` becomes a short note on the naming rule: a letter's top ends in 1, its bottom ends in 2, and f is F's only bound. The token list itself now lives in `names`.

Nothing outside the test class changes. `Letters`, `Grades`, `Subject` and `Quarter` keep their signatures. Every existing assertion stays, with the same values. The only difference in the existing tests is how a box is reached.

@@ -1,9 +1,11 @@
 /*
  * Checks LetterGrade, Subject, Semester and Year against the form's default bounds, building
  * inputs the way FormMain does: grade lists padded with -1 to 18 quizzes and 9 tests, and -1 for
- * no exam. Letters hands back its boxes, so a test can change a bound after construction. Quarter
+ * no exam. Letters hands back its boxes, so a test can change a bound after construction, and Box
+ * finds one of them by its name in the scale, so a2 is A's bottom and f is F's bound. Quarter
  * gives each subject one quiz grade, so its quarter grade equals that grade.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     public class GradeTests : InFolder
     {
-        // a1 a2 am1 am2 b1 b2 bp1 bp2 bm1 bm2 c1 c2 cp1 cp2 cm1 cm2 d1 d2 dp1 dp2 dm1 dm2 f
+        // Box names in scale order: a letter's top bound ends in 1 and its bottom in 2; f is F's only bound.
+        static readonly string[] names = "a1 a2 am1 am2 b1 b2 bp1 bp2 bm1 bm2 c1 c2 cp1 cp2 cm1 cm2 d1 d2 dp1 dp2 dm1 dm2 f".Split(' ');
         static readonly string[] scale = "99 95 94 92 88 86 91 89 85 84 80 78 83 81 77 76 72 70 75 73 69 68 67".Split(' ');
 
         readonly Graphics g = Graphics.FromImage(new Bitmap(760, 530));
@@ -27,6 +30,14 @@
             return new LetterGrade(ref b[0], ref b[1], ref b[2], ref b[3], ref b[4], ref b[5], ref b[6], ref b[7],
                 ref b[8], ref b[9], ref b[10], ref b[11], ref b[12], ref b[13], ref b[14], ref b[15], ref b[16],
                 ref b[17], ref b[18], ref b[19], ref b[20], ref b[21], ref b[22]);
+        }
+
+        static TextBox Box(TextBox[] b, string name)
+        {
+            int i = Array.IndexOf(names, name);
+            if (i < 0)
+                throw new ArgumentException("No bound box is named " + name + ".", "name");
+            return b[i];
         }
 
         static ArrayList Grades(int count, params double[] grades)
@@ -60,30 +71,80 @@
             Assert.Equal("B-", lgx.GetLetterGrade(84));
             Assert.Equal("F", lgx.GetLetterGrade(12));
 
-            b[1].Text = "90";
+            Box(b, "a2").Text = "90";
             // Lowering A's bottom to 90 takes effect without rebuilding, so the bounds are read
             // from the boxes at grading time.
             Assert.Equal("A", lgx.GetLetterGrade(90));
-            b[22].Text = "";
+            Box(b, "f").Text = "";
             // With the F box blank, a grade below every range gets X.
             Assert.Equal("X", lgx.GetLetterGrade(12));
         }
 
+        /// <summary>
+        /// Each range's bottom bound reads as its own letter with the default bounds; f is F's bound.
+        /// </summary>
+        [Theory]
+        [InlineData("a2", "A")]
+        [InlineData("am2", "A-")]
+        [InlineData("bp2", "B+")]
+        [InlineData("b2", "B")]
+        [InlineData("bm2", "B-")]
+        [InlineData("cp2", "C+")]
+        [InlineData("c2", "C")]
+        [InlineData("cm2", "C-")]
+        [InlineData("dp2", "D+")]
+        [InlineData("d2", "D")]
+        [InlineData("dm2", "D-")]
+        [InlineData("f", "F")]
+        public void LetterGradeAtEachRangeBottom(string bound, string letter)
+        {
+            TextBox[] b;
+            LetterGrade lgx = Letters(out b);
+            Assert.Equal(letter, lgx.GetLetterGrade(double.Parse(Box(b, bound).Text)));
+        }
+
+        /// <summary>
+        /// Raising a range's bottom by one leaves the old bottom below it, so that grade drops to the
+        /// next letter down, as 94.99 drops from A to A-. D- is left out: one below its raised bottom
+        /// still sits above F's bound.
+        /// </summary>
+        [Theory]
+        [InlineData("a2", "A-")]
+        [InlineData("am2", "B+")]
+        [InlineData("bp2", "B")]
+        [InlineData("b2", "B-")]
+        [InlineData("bm2", "C+")]
+        [InlineData("cp2", "C")]
+        [InlineData("c2", "C-")]
+        [InlineData("cm2", "D+")]
+        [InlineData("dp2", "D")]
+        [InlineData("d2", "D-")]
+        public void LetterGradeBelowARaisedBottom(string bound, string next)
+        {
+            TextBox[] b;
+            LetterGrade lgx = Letters(out b);
+            double bottom = double.Parse(Box(b, bound).Text);
+            Box(b, bound).Text = (bottom + 1).ToString();
+            Assert.Equal(next, lgx.GetLetterGrade(bottom));
+        }
+
         [Fact]
         public void LetterGradeSavesAndLoads()
         {
             TextBox[] b;
             LetterGrade lgx = Letters(out b);
-            b[9].Text = "80";
+            Box(b, "bm2").Text = "80";
             lgx.save("letters.txt");
 
             TextBox[] other;
             LetterGrade loaded = Letters(out other);
             // A missing file leaves the boxes untouched.
             loaded.load("missing.txt");
-            Assert.Equal("84", other[9].Text);
+            Assert.Equal("84", Box(other, "bm2").Text);
             loaded.load("letters.txt");
-            Assert.Equal("80", other[9].Text);
+            Assert.Equal("80", Box(other, "bm2").Text);
+            // A bound that was not changed comes back as it was saved.
+            Assert.Equal("95", Box(other, "a2").Text);
             // 82 reads B- once B-'s bottom is 80, although C+ spans 81 to 83.
             Assert.Equal("B-", loaded.GetLetterGrade(82));
         }
